The bulk terminal tests never show that a single validation check fires on its own. The only invalid web row in the partially valid test breaks three columns at once: type, merchant and CardEnabled. A message could therefore depend on another defect in the same row, and nothing catches a check that reports a column it should not. The rows are also hand-counted comma strings, so breaking one column means rewriting the whole row. We want a case per column, each breaking only that column and checking that only its own message appears. The valid row beside it must still save.

Today rows are produced by two format strings. WebRow and PosRow each write all 19 columns of Header by position. The one invalid row in PartiallyValidFile_SavesOnlyItsValidRows is written out literally as "7,123,,Bad,maybe,false,false," followed by eleven more commas. To get the field count right you have to count commas. To make a row that differs from a valid one in a single column, you have to copy a format string and edit one slot between the right commas. That awkwardness probably explains why the existing invalid row stacks three defects into one line instead of testing them separately.

The stacking creates a real gap. The test asserts with Contains that rows[1].ValidationMessage holds "Terminal Type is not matched with specs.", "Invalid merchant Id" and "CardEnabled format is not correct.". Because all three defects sit in the same row, a regression would pass unnoticed in two ways. The merchant check might only fire when the type is unknown. Or the CardEnabled check might start reporting against a merchant that is actually valid. Neither the positive direction (each check alone) nor the negative direction (no unrelated messages) is pinned. The only defect tested in isolation is the missing serial on the POS row, and that uses an exact Equal.

First I want a way to write a row by column name. I'll keep Header as the single source of truth, split it into a static Columns array, and add a Row helper. Row takes (column, value) tuples, places each value at its column's index, and joins with commas. Columns that are not named stay null, and string.Join writes null as an empty field. If a column is named twice, the later value wins. That rule lets WebRow and PosRow accept optional overrides: they list their valid cells and concatenate the caller's overrides after them. An unknown column name throws ArgumentException. A misspelled name then fails loudly instead of shifting values into the wrong place, which is exactly the failure the positional strings invite.

I considered keeping the format strings and adding a third positional builder for defective rows. That just multiplies the comma counting. I also considered splitting the WebRow output on commas and replacing one index. That still needs the caller to know positions, and it could not say which column it means. Looking columns up by name in Header costs nothing, and it makes the header constant the contract for every row, not just the file's first line.

WebRow and PosRow must produce byte-for-byte the same strings as now. Three existing tests, and the expected values they assert, depend on them. Take bank 701 and name "web701". The old format gives "1,600701,,web701,true,false,false,B701,,,,,,,,,,,web701.shop.test". Under the new builder, TerminalType is 1 at index 0, UPGMerchantID 600701 at 1, TerminalName at 3, CardEnabled, mVisa and MeezaDigital at 4 to 6, BranchCode "B701" at 7, and WT_Domain at 18. Indexes 2 and 8 to 17 stay empty, so the string is identical. PosRow puts NotificationMethod "2" at index 10, leaves UserNameType at 11 empty, and fills UserFullName, UserMobileNumber and UserEmail at 12 to 14. TerminalSerial, TemplateName and AppVersionNo go at 15 to 17, and WT_Domain is left empty, again matching the current format exactly. "B" + merchant.BankId and merchant.MerchantId.ToString() render the same digits as the {0} and {2} slots did.

The stacked invalid row in the partially valid test stays as it is in meaning. I'll express it through Row with TerminalType 7, UPGMerchantID 123, TerminalName Bad, CardEnabled maybe, and mVisa and MeezaDigital false. That yields the same "7,123,,Bad,maybe,false,false" followed by twelve empty fields. Every assertion in that test keeps its value, and the comment above it still describes the row correctly.

With the builder in place, the new coverage is a Theory with one case per column. Each case uploads a fully valid WebRow first and then one row that is valid except for a single overridden column. The cases are TerminalType "7", UPGMerchantID "123", CardEnabled "maybe" on a web row, and TerminalSerial "NO-SUCH-708" on a POS row. Each case gets its own bank id, 705 to 708, continuing the scheme where 701 to 704 belong to the existing tests. Merchants, templates, inventory serials and the bulk-{bankId}.csv file then never collide in the shared database. The class comment's bank range has to move to 701 to 708 and mention the theory, and its description of how rows are built has to mention Row. The Header summary currently says WebRow and PosRow fill the columns by position, which will no longer be true, so that comment changes as well.

Every case calls NewBank(bankId, "BULK-" + bankId) so that the bank has an inventory serial. In the POS case the base PosRow names that seeded serial and the override replaces it. That way the missing serial is the only defect, and template "Smart 708" and version "5.0" resolve as in the other POS rows. For web cases the extra inventory row is harmless. The bank id parameter is written as a long literal, 705L and so on, so InlineData matches the long parameter without relying on argument conversion.

The expected outcome of each case rests on facts the existing tests already establish. A file mixing valid and invalid rows leaves the master at 8 and the bulk action at 6. The valid row gets RecordStatus 2 and the invalid one 3. After Save, the valid row becomes 21 while the invalid one stays 3, and master and action end at 17 and 5. So for, say, bank 707 with CardEnabled "maybe", I expect statuses [2, 3] after validation, [21, 3] after saving, and the 17/5 pair.

For the messages, I'll collect the four texts the tests know into a DefectMessages array. Each case asserts that its own message is contained in rows[1].ValidationMessage and that each of the other three is not. I deliberately avoid asserting exact equality for the web cases. An unknown merchant 123 combined with branch code B706 may well also report a branch problem, and an unknown type might trigger other type-specific checks. Those are not regressions this theory is meant to catch, and equality would make it brittle. Containment of the own message plus absence of the other three known messages is the sharp part.

Edge cases in the builder deserve a thought. An override for a column the base row leaves empty, such as UserNameType, simply fills it. An override with an empty string clears a column, which will be handy for required-field cases later. Because the overrides are a params array, every existing call such as WebRow(merchant, "web701") and PosRow(merchant, "BULK-701") still compiles and produces the same string. The tuple element names on the parameter do not matter for callers that pass positional tuples like (column, value).

No existing check is dropped or loosened. The partially valid test keeps its three Contains assertions and its exact Equal on the serial message. The theory adds four independent pairs of validate and save runs. If a future change makes one check depend on another column, the matching case fails and names the column in its InlineData. If a check starts leaking its text into an unrelated row, the DoesNotContain loop catches it.

@@ -3,10 +3,11 @@
  * then validated with ValidateBulkTerminal, saved with SaveBulkTerminal, read back through the
  * fetch and search operations, and stopped mid-save with StopSaveBulkTerminal. NewBank seeds
  * everything a row can refer to: bank configuration, merchant, branch, profile, template,
- * application version and inventory serials. WebRow and PosRow build rows in Header's column
- * order. Upload writes the file and makes both ValidateBulkTerminal calls in the order they must
- * run. Each test uses its own bank id (701 to 704), so merchants, templates and files don't
- * collide in the one database.
+ * application version and inventory serials. Row builds a CSV row by column name in Header's
+ * order, and WebRow and PosRow are Row filled with a valid web or POS row's cells, each column of
+ * which a caller can override. Upload writes the file and makes both ValidateBulkTerminal calls in
+ * the order they must run. Each test, and each case of the single-defect theory, uses its own bank
+ * id (701 to 708), so merchants, templates and files don't collide in the one database.
  */
 using System;
 using System.IO;
@@ -31,11 +32,23 @@
     public class BulkTerminalTests
     {
         /// <summary>
-        /// Column order every CSV row must follow. WebRow and PosRow fill these 19 columns by
-        /// position, and PosRow leaves WT_Domain, the last one, empty.
+        /// Column order every CSV row must follow. Row places cells into these 19 columns by name,
+        /// so no row depends on counting commas. PosRow leaves WT_Domain, the last one, empty.
         /// </summary>
         private const string Header = "TerminalType,UPGMerchantID,MerchantAcquiringID,TerminalName,CardEnabled,mVisa,MeezaDigital,BranchCode,DigitalTerminalQR,TerminalAcquiringID," +
             "NotificationMethod,UserNameType,UserFullName,UserMobileNumber,UserEmail,TerminalSerial,TemplateName,AppVersionNo,WT_Domain";
+        /// <summary>Header split into its column names. Row looks each cell's position up here.</summary>
+        private static readonly string[] Columns = Header.Split(',');
+
+        /// <summary>
+        /// The validation messages the single-defect theory checks, one per column it breaks. A row
+        /// with one defect must carry its own message and none of the others.
+        /// </summary>
+        private static readonly string[] DefectMessages =
+        {
+            "Terminal Type is not matched with specs.", "Invalid merchant Id", "CardEnabled format is not correct.", "TerminalSerial is not found."
+        };
+
         private readonly Database db;
 
         /// <summary>
@@ -71,18 +84,49 @@
         }
 
         /// <summary>
+        /// Builds a CSV row from (column, value) cells in Header's order. Columns not named stay
+        /// empty, and when a column is named twice the later value wins, which is how WebRow and
+        /// PosRow apply their overrides. An unknown column name throws instead of shifting cells.
+        /// </summary>
+        private static string Row(params (string Column, string Value)[] cells)
+        {
+            var values = new string[Columns.Length];
+            foreach (var (column, value) in cells)
+            {
+                int index = Array.IndexOf(Columns, column);
+                if (index < 0)
+                {
+                    throw new ArgumentException("Unknown CSV column " + column, nameof(cells));
+                }
+                values[index] = value;
+            }
+            return string.Join(",", values);
+        }
+
+        /// <summary>
         /// Type 1 row with the given TerminalName, cards on, the merchant's branch code and
         /// "{name}.shop.test" as WT_Domain. Test 1 checks that domain on the saved terminal.
-        /// </summary>
-        private static string WebRow(Merchant merchant, string name) =>
-            string.Format("1,{0},,{1},true,false,false,B{2},,,,,,,,,,,{1}.shop.test", merchant.MerchantId, name, merchant.BankId);
+        /// Overrides replace single columns, so a row can differ from a valid one in one place.
+        /// </summary>
+        private static string WebRow(Merchant merchant, string name, params (string Column, string Value)[] overrides) =>
+            Row(new[]
+            {
+                ("TerminalType", "1"), ("UPGMerchantID", merchant.MerchantId.ToString()), ("TerminalName", name), ("CardEnabled", "true"),
+                ("mVisa", "false"), ("MeezaDigital", "false"), ("BranchCode", "B" + merchant.BankId), ("WT_Domain", name + ".shop.test")
+            }.Concat(overrides).ToArray());
 
         /// <summary>
         /// Type 4 row naming "POS {serial}", with the owner contact columns, the serial, the bank's
-        /// seeded template and version 5.0, and no WT_Domain.
-        /// </summary>
-        private static string PosRow(Merchant merchant, string serial) =>
-            string.Format("4,{0},,POS {1},true,false,false,,,,2,,Owner Name,1012345678,owner@bulk.test,{1},Smart {2},5.0,", merchant.MerchantId, serial, merchant.BankId);
+        /// seeded template and version 5.0, and no WT_Domain. Overrides replace single columns.
+        /// </summary>
+        private static string PosRow(Merchant merchant, string serial, params (string Column, string Value)[] overrides) =>
+            Row(new[]
+            {
+                ("TerminalType", "4"), ("UPGMerchantID", merchant.MerchantId.ToString()), ("TerminalName", "POS " + serial), ("CardEnabled", "true"),
+                ("mVisa", "false"), ("MeezaDigital", "false"), ("NotificationMethod", "2"), ("UserFullName", "Owner Name"),
+                ("UserMobileNumber", "1012345678"), ("UserEmail", "owner@bulk.test"), ("TerminalSerial", serial),
+                ("TemplateName", "Smart " + merchant.BankId), ("AppVersionNo", "5.0")
+            }.Concat(overrides).ToArray());
 
         /// <summary>
         /// Writes the CSV and runs both ValidateBulkTerminal steps, returning the ticket id that
@@ -172,7 +216,9 @@
             var merchant = NewBank(702, "BULK-702");
             // Row 2 has unknown type 7, merchant 123 and CardEnabled "maybe". Row 3 names a serial
             // that is not in inventory.
-            long masterId = Upload(merchant, WebRow(merchant, "web702"), "7,123,,Bad,maybe,false,false,,,,,,,,,,,,", PosRow(merchant, "NO-SUCH-SERIAL"));
+            long masterId = Upload(merchant, WebRow(merchant, "web702"),
+                Row(("TerminalType", "7"), ("UPGMerchantID", "123"), ("TerminalName", "Bad"), ("CardEnabled", "maybe"), ("mVisa", "false"), ("MeezaDigital", "false")),
+                PosRow(merchant, "NO-SUCH-SERIAL"));
 
             // A mix of valid and invalid rows gives master status 8 and action status 6, not the
             // 2/2 of a fully valid file.
@@ -197,6 +243,45 @@
             Assert.Contains("This file is not enabled to save", Save(masterId).Errors.Single());
         }
 
+        /// <summary>
+        /// Each case uploads one valid web row and one row that differs from a valid web or POS
+        /// row in a single column, so the check for that column must fire on its own and the
+        /// other known checks must stay silent.
+        /// </summary>
+        [Theory]
+        [InlineData(705L, false, "TerminalType", "7", "Terminal Type is not matched with specs.")]
+        [InlineData(706L, false, "UPGMerchantID", "123", "Invalid merchant Id")]
+        [InlineData(707L, false, "CardEnabled", "maybe", "CardEnabled format is not correct.")]
+        [InlineData(708L, true, "TerminalSerial", "NO-SUCH-708", "TerminalSerial is not found.")]
+        public void SingleDefect_FailsOnlyItsOwnCheckAndLeavesTheValidRowSavable(long bankId, bool pos, string column, string value, string message)
+        {
+            // Every case seeds its bank's serial, so the POS case's only defect is the overridden
+            // serial. Template "Smart {bankId}" and version 5.0 still resolve.
+            var merchant = NewBank(bankId, "BULK-" + bankId);
+            string defective = pos
+                ? PosRow(merchant, "BULK-" + bankId, (column, value))
+                : WebRow(merchant, "bad" + bankId, (column, value));
+            long masterId = Upload(merchant, WebRow(merchant, "web" + bankId), defective);
+
+            // One valid and one invalid row gives the mixed-file statuses 8 and 6.
+            Assert.Equal((8, 6), (BulkTerminalMasterDBHelper.GetBulkTerminalMaster(masterId).Status.Value, BulkActionsDBHelper.GetBulkActions(null, null, masterId, null).StatusId));
+            var rows = BulkTerminalDetailsDBHelper.GetBulkTerminalDetails(null, masterId);
+            Assert.Equal(new[] { 2, 3 }, rows.Select(r => r.RecordStatus));
+            // The broken column reports its own message, and none of the other known checks
+            // reports against columns that are valid.
+            Assert.Contains(message, rows[1].ValidationMessage);
+            foreach (string other in DefectMessages.Where(m => m != message))
+            {
+                Assert.DoesNotContain(other, rows[1].ValidationMessage);
+            }
+
+            Save(masterId);
+
+            // The valid row saves and the defective one stays at 3, a partial save of 17 and 5.
+            Assert.Equal(new[] { 21, 3 }, BulkTerminalDetailsDBHelper.GetBulkTerminalDetails(null, masterId).Select(r => r.RecordStatus));
+            Assert.Equal((17, 5), (BulkTerminalMasterDBHelper.GetBulkTerminalMaster(masterId).Status.Value, BulkActionsDBHelper.GetBulkActions(null, null, masterId, null).StatusId));
+        }
+
         [Fact]
         public void SaveBulkTerminal_ARowThatCannotBeComposedFailsAloneAndAFileWithoutValidRowsIsRefused()
         {
